A downloaded save is thrown away entirely if any single field in the server's reply is not a clean whole number or date, for example an empty value or "12.0". The exception aborts the load part-way, leaving the data half filled and its currency at zero. Friends never appear on the map, and the player's own save is never reconciled. Unreadable fields should be skipped with a warning, and everything else should still load.

ParseXMLToLoadSavedGameFile guards only the LoadXml call. After that it walks every child of each SaveGameData node and converts values directly. SaveDate goes through XmlConvert.ToDateTime. The currency, lastLevelUnlocked, howManyTimesFailedLastLevel and per-level score entries go through XmlConvert.ToInt32. The bypass currency amount goes through Convert.ToInt32. Any of these throws FormatException on text it cannot read, and nothing catches it. Probably the method runs inside the UploadInformationToServer coroutine, so the exception just ends that coroutine. By then onlineSavedData.currency has already been reset to 0 and some fields may be overwritten. CalculateNumberOfStars, SettleConflictsOnGameSave and ReceivedFriendGameData never run. The data is left inconsistent, and nobody is told.

One option is a single try/catch around the whole foreach. It still drops every field after the bad one, even though the reconciliation at the end would then run. Instead I want each numeric field to be read on its own. A small private static helper will do this: it tries to parse the node's text as an int and returns whether that worked. It uses int.TryParse with leading and trailing whitespace, a leading sign and the invariant culture, which is the same input XmlConvert.ToInt32 accepts. So every value that parses today gives the same result. When parsing fails it warns through FbDebug.Warn, as the LoadXml failure already does, and the field is left alone. SaveDate is the only date, so it gets its own try/catch for FormatException with the same warning.

Edge cases follow from that. A currency node that fails to parse does not set isPlatformCurrencyDetected. The existing fallback then applies, and the currency becomes the local player's value instead of a silent 0. A lastLevelUnlocked that fails keeps its previous value; a good one still goes through Mathf.Max(…, 1). A high score that fails keeps the old entry for that slot. A bypass amount that fails is treated like a missing one. No currency is added, and DeleteBypassAddCurrency is not called, so the server entry stays in place to be read correctly later. Moving the bypass read from Convert.ToInt32 to the invariant culture only matters for odd sign characters in exotic locales, which the server should never send. isAmbassador already compares strings and does not change.

Two examples. With lastLevelUnlocked holding "" today, XmlConvert.ToInt32 throws, the currency stays at 0, and the friend's data never reaches UsersOnMapManager. With the helper, that field is skipped with a warning, the other fields load, isOnlineDataLoaded is set, and the friend is shown. With a score node holding "1500", both versions store 1500, and with "1500.0" only the new version survives and keeps the old score.

A test should feed XML in which one field in the middle is malformed. It should check that the fields after it are still filled in, that currency falls back as described, and that reconciliation for the player's own save still runs. A second case should check that a valid bypass amount is applied exactly as before.

@@ -497,19 +497,28 @@
             {
                 if (itemInfo.Name == "SaveDate")
                 {
-                    onlineSavedData.gameSaveDate = XmlConvert.ToDateTime(itemInfo.InnerText, System.Xml.XmlDateTimeSerializationMode.Utc);
+                    try
+                    {
+                        onlineSavedData.gameSaveDate = XmlConvert.ToDateTime(itemInfo.InnerText, System.Xml.XmlDateTimeSerializationMode.Utc);
+                    }
+                    catch (FormatException)
+                    {
+                        FbDebug.Warn(" Error parsing save file value " + itemInfo.Name + ": " + itemInfo.InnerText);
+                    }
                 }
 
-                if (itemInfo.Name == "currency" + platformString)
+                int parsedValue;
+
+                if (itemInfo.Name == "currency" + platformString && TryParseSavedInt(itemInfo, out parsedValue))
                 {
                     isPlatformCurrencyDetected = true;
 
-                    onlineSavedData.currency = onlineSavedData.currency + XmlConvert.ToInt32(itemInfo.InnerText);
+                    onlineSavedData.currency = onlineSavedData.currency + parsedValue;
                 }
 
-                if (itemInfo.Name == "lastLevelUnlocked")
+                if (itemInfo.Name == "lastLevelUnlocked" && TryParseSavedInt(itemInfo, out parsedValue))
                 {
-                    onlineSavedData.lastLevelUnlocked = Mathf.Max( XmlConvert.ToInt32(itemInfo.InnerText), 1);
+                    onlineSavedData.lastLevelUnlocked = Mathf.Max(parsedValue, 1);
                 }
 
                 if (itemInfo.Name == "isAmbassador")
@@ -521,9 +530,9 @@
                         onlineSavedData.isAmbassador = true;
                 }
 
-                if (itemInfo.Name == "howManyTimesFailedLastLevel")
+                if (itemInfo.Name == "howManyTimesFailedLastLevel" && TryParseSavedInt(itemInfo, out parsedValue))
                 {
-                    onlineSavedData.howManyTimesFailedLastLevel = XmlConvert.ToInt32(itemInfo.InnerText);
+                    onlineSavedData.howManyTimesFailedLastLevel = parsedValue;
                 }
 
                 //load the high scores from the mySql array in the form of Level:"LevelName"Score
@@ -533,16 +542,16 @@
                     LevelClass data = LevelManager.instance.levelList[i];
                     string sceneName = data.sceneName;
 
-                    if (itemInfo.Name == sceneName + "Score")
+                    if (itemInfo.Name == sceneName + "Score" && TryParseSavedInt(itemInfo, out parsedValue))
                     {
-                        onlineSavedData.highScores[i] = XmlConvert.ToInt32(itemInfo.InnerText);
+                        onlineSavedData.highScores[i] = parsedValue;
                     }
                 }
 
                 //check if we have a bypass system message to add currency
-                if (onlineSavedData.facebookID == PlayerStatsManager.instance.userGameData.facebookID && itemInfo.Name == "bypassSystemAndAddCurrencyAmount" + platformString)
+                if (onlineSavedData.facebookID == PlayerStatsManager.instance.userGameData.facebookID && itemInfo.Name == "bypassSystemAndAddCurrencyAmount" + platformString && TryParseSavedInt(itemInfo, out parsedValue))
                 {
-                    int bypassCurrencyAmount = Convert.ToInt32(itemInfo.InnerText);
+                    int bypassCurrencyAmount = parsedValue;
                     if (bypassCurrencyAmount > 0)
                     {
                         PlayerStatsManager.instance.userGameData.currency += bypassCurrencyAmount;
@@ -588,4 +597,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads the whole number stored in a saved game xml node.
+    /// Returns false (and warns) if the node does not hold a valid number, so that one bad value does not stop the rest of the save from loading.
+    /// </summary>
+    /// <param name="itemInfo">The xml node holding the value.</param>
+    /// <param name="value">The parsed value, or 0 if it could not be read.</param>
+    private static bool TryParseSavedInt(XmlNode itemInfo, out int value)
+    {
+        if (int.TryParse(itemInfo.InnerText, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value))
+            return true;
+
+        FbDebug.Warn(" Error parsing save file value " + itemInfo.Name + ": " + itemInfo.InnerText);
+        return false;
+    }
 }
